The caregiver training page keeps showing old progress after a learner opens a category, works through it and comes back. Nothing reloads when the page reappears, so hours and completion state stay as they were until an agency is picked again. Coming back from a category should load the selected agency's training summary afresh, once, with the usual loading indicator. Other appearances, such as switching tabs, should not trigger a load. A summary that arrives for an agency the learner has since switched away from must not be displayed in place of the current one.

OnAppearing on this page does nothing except call its base, and its own comment says that data loads only from the constructor and from agency selection. Meanwhile CollectionView_Clicked pushes LearningQuizNVideosView for the tapped category, and that is presumably where the learner watches videos and answers quizzes. So the one moment when the summary is most likely to have changed, the return from that view, is a moment when the page asks the server for nothing. The learner finishes something and sees the same figures as before.

The simplest answer would be to call getCategory on every OnAppearing, but that is too broad. The page is created as one of the children of the training tabs, so it appears whenever its tab is chosen, and it also appears for the first time right after construction, when selectedAgency is probably still the empty starting object. A request at that point would carry no useful identifiers. I want the reload tied to the category being opened, so a small boolean, reloadOnReturn, is raised on the tap and consumed by the next OnAppearing.

Another option is to leave the page itself alone and have the quiz view signal back when something is completed. That would be more precise, but it needs a contract between two pages and probably changes in the other one. A reload after each visit costs one extra request when the learner only looked and left, which I accept in exchange for keeping the behaviour inside this page.

Where the flag is raised matters. Setting it after the awaited PushAsync would leave a gap, because a quick back tap could bring this page forward before the continuation runs, and the reload would be missed. I raise it just before the push instead. If building or pushing the view throws, the existing catch logs it and the learner never left, so the catch also lowers the flag; otherwise some later, unrelated appearance would load for no reason. In OnAppearing the flag goes down before getCategory starts, so one opened category leads to at most one reload.

The extra load makes an existing weakness easier to hit. getCategory builds its request from selectedAgency, waits for the post, and then goes on with the deserialized response without checking whether that agency is still the selected one. If the learner returns from a category and immediately picks another agency, two loads overlap and whichever finishes last wins. I therefore take the agency into a local when the request is built, use it for both identifiers, and compare it with selectedAgency once the response is deserialized. If they differ, the method returns and leaves the page to the newer load.

That early return deliberately does not touch indicatorLayout. Picking another agency probably starts its own getCategory, which shows the indicator and hides it when done; hiding it from the outdated load would make the page look finished while the current request is still running. This means the summary comment claiming that every path hides the indicator is no longer true, so it has to name the exception. An outdated request that fails with a non-success status still throws at EnsureSuccessStatusCode before the comparison, so that case behaves as it does today.

Take a learner on agency A who taps a category and goes back. Under the present lines OnAppearing runs only the base call and sends zero requests. Under the new ones reloadOnReturn is true, getCategory runs once for A, and a following tab switch finds the flag false and sends nothing. Now let the learner pick agency B while that reload is pending, with B's answer arriving first and A's second. Today A's response would be processed last, under B's selection. With the comparison, A is not equal to B, the method returns, and B's summary stays.

A test should pin down three things: one load after a category visit and none on the next appearance, no load after a push that throws, and a late response for a previous agency leaving the displayed summary alone. One thing to check on a device is the swipe-back gesture: if a cancelled swipe raises OnAppearing, the flag is used up early and the real return does not reload. That would fall back to what happens now, so I do not add further state for it.

@@ -37,12 +37,25 @@
         /// </summary>
         List<AgencyData> agencyList = new List<AgencyData>();
         /// <summary>
-        /// Only defers to the base class, so nothing reloads when the page reappears; data loads
-        /// from the constructor and from agency selection.
+        /// Raised when a category is opened from this page, so the next OnAppearing knows that the
+        /// learner is coming back from training and the displayed progress may be out of date.
+        /// </summary>
+        bool reloadOnReturn = false;
+        /// <summary>
+        /// Reloads the training summary once after a category was opened from this page. Any other
+        /// appearance, such as a tab switch, loads nothing; the first data still comes from the
+        /// constructor and from agency selection.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (reloadOnReturn)
+            {
+                // Lowered before the load starts, so one opened category causes one reload.
+                reloadOnReturn = false;
+                // Not awaited; getCategory handles its own exceptions.
+                getCategory();
+            }
         }
         /// <summary>
         /// Single instance that getCategory clears and refills; once bound to collectionCategory it
@@ -219,7 +232,9 @@
         }
         /// <summary>
         /// Loads the training summary for selectedAgency. The loading indicator is shown first, and
-        /// every path, including the catch, hides it again.
+        /// every path, including the catch, hides it again, except when the response belongs to an
+        /// agency that is no longer selected: that response is dropped and the indicator is left to
+        /// the newer load.
         /// </summary>
         public async Task getCategory()
         {
@@ -233,8 +248,10 @@
                     JObject jObject = new JObject();
                     // Both identifiers come from the selected agency; a null selectedAgency throws
                     // here and ends up in the catch.
-                    jObject.Add("loginUUID", selectedAgency.cgConnectUUID);
-                    jObject.Add("clientLocationId", selectedAgency.ClientLocationId);
+                    // Kept in a local so the response can be matched to the selection later.
+                    AgencyData agency = selectedAgency;
+                    jObject.Add("loginUUID", agency.cgConnectUUID);
+                    jObject.Add("clientLocationId", agency.ClientLocationId);
                     using (var cl = new HttpClient())
                     {
                         var request = await cl.PostAsync(Data.Constants.trainingApiHost + "/api/HomeScreenWS/getHomeScreenDetails", new StringContent(jObject.ToString(), Encoding.UTF8, "application/json"));
@@ -245,6 +262,12 @@
                         Segment_Analytics.Segment_Webservice("/HomeScreenWS/getHomeScreenDetails", (request.StatusCode.ToString() ?? ""), strobj, response);
                         request.EnsureSuccessStatusCode();
                         var listresult = JsonConvert.DeserializeObject<JsonResponseTrainingCategory>(response);
+                        // Another agency was picked while this request was in flight, so its
+                        // summary must not replace the one for the current selection.
+                        if (agency != selectedAgency)
+                        {
+                            return;
+                        }
                         if (request.IsSuccessStatusCode)
                         {
                             
@@ -425,6 +448,8 @@
                 Home_LearningCat model = ((Frame)sender).BindingContext as Home_LearningCat;
                 if (model != null)
                 {
+                    // Raised before the push, so even a quick back tap finds it set.
+                    reloadOnReturn = true;
                     // Passes the agency selected at tap time, so changing the picker later does
                     // not affect pages already opened.
                     await Navigation.PushAsync(new LearningQuizNVideosView( model, selectedAgency));
@@ -432,6 +457,8 @@
             }
             catch (Exception ex)
             {
+                // The category did not open, so there is no return to reload for.
+                reloadOnReturn = false;
                 Segment_Analytics.Segment_Exception( ex.Message, ex.StackTrace, "CollectionView_Clicked", "CaregiversOtherTraining");
             }
         }
